When a mail body still carries quoted-printable escapes, the conversion wrecks the text instead of decoding it. Most escapes are deleted outright, so accented letters, curly quotes and non-breaking spaces vanish, an encoded "=20" glues words together, and an encoded "=3D" loses its equals sign. Soft line breaks become stray spaces inside words. A quoted-printable HTML part is also partly unescaped before the general cleanup runs, so some escapes get decoded twice. Escapes should turn into the characters they stand for, both for MIME HTML bodies and for the plain-text fallback, so converted mail reads like the original.

The escape cleanup runs in two places inside ToMapiMessage. The first cleans htmlBody when decodedMime is false, which happens once a non-base64, quoted-printable HTML part has been read raw from a multipart body. The second cleans unformattedhtml, the Body item's plain text, when no body text was found any other way. Both are fixed lists of Replace calls. Apart from "=2E", which becomes a period, each listed escape is replaced by nothing, and "=\r\n" becomes a single space. Escapes that are not on the list, such as "=C3" or "=A9", are left in the text as they are.

That is lossy in a way readers notice. "=20" is an encoded space, so deleting it merges two words. "=3D" is an encoded equals sign, so deleting it in the plain-text path turns "total=3D5" into "total5". "=E9" on its own is é in Latin-1, and "=E2=80=99" is the UTF-8 right single quote; both simply disappear. A soft line break means "this line continues" and stands for nothing, so replacing it with a space splits words that the sender's mail program wrapped.

There is a second problem in the multipart walk. A quoted-printable HTML part has "=3D" turned into "=" and its soft line breaks removed before it is appended, and then the whole body goes through the cleanup as well. A URL like "?a=20" arrives encoded as "?a=3D20". Today it becomes "?a=20" first and then "?a" once "=20" is deleted. Any real decoder applied after that first step would misread the same text as an encoded space, so the early unescaping has to go for quoted-printable parts.

I want one routine that actually decodes quoted-printable text and is used in both cleanup places. It walks the string once. "=" followed by CR LF, or by a bare LF, is a soft line break and is skipped. "=" followed by two hex digits becomes one byte that is collected into a pending run. Any other character first flushes the pending run and is then copied unchanged, so an "=" that is not followed by an escape stays literal, and characters that are already Unicode in the string are never re-encoded.

The byte runs need a charset. The Notes API here gives no easy handle on the part's charset at the point of cleanup, and the existing list itself shows both kinds of input: "=E2", "=80" and "=99" are UTF-8 pieces, while "=E8" through "=EC" and "=F1" are Latin-1 letters. So each run is decoded strictly as UTF-8 with a throwing UTF8Encoding, and if that throws DecoderFallbackException, the same bytes are decoded as ISO-8859-1 through code page 28591. Decoding run by run, and not the whole string at once, keeps a single-byte Latin-1 escape from spoiling the valid UTF-8 text around it. A soft line break does not flush the pending run, so a multi-byte character split across a wrapped line still decodes as one character.

I am not trying to read the charset from the part headers. That would need MIME header access that the multipart loop does not use today, and it would still leave the item.Text fallback, which has no part at all, without a charset. The UTF-8-then-Latin-1 rule covers what the current list was evidently written for.

For the multipart branch, I compute once whether the part is quoted-printable. decodedMime is still cleared the same way, and stays false for later parts as before. The "=3D" and soft-break replacements now run only for parts that are not quoted-printable, so a quoted-printable part reaches the cleanup with its escapes intact and is decoded exactly once. Non-quoted-printable HTML parts keep their present treatment.

The scope of the cleanup does not change: when decodedMime is false, the whole of htmlBody is decoded, including any base64 HTML part that was appended earlier in the same walk. That was already true of the deleting list, and decoding is no worse for such text than deletion was. The plain-text fallback still runs whenever htmlBody is empty, whatever decodedMime holds, and it still feeds ConvertUrlsToLinks with CRLF turned into <br>.

First example: a multipart mail whose HTML part is quoted-printable and reads `<p style=3D"color:red">Don=E2=80=99t=20stop</p>`. Today the early step makes the attribute `style="color:red"`, and the cleanup deletes the three quote bytes and the encoded space, giving `<p style="color:red">Dontstop</p>`. With the new lines the part is appended raw and decoded once, giving `<p style="color:red">Don’t stop</p>`.

Second example: a Body with no MIME entity whose text is "r=E9sum=E9 total=3D5 hel=\r\nlo". Today that becomes "rsum total5 hel lo" before the <br> step. With the new lines each lone "=E9" is invalid UTF-8, falls back to Latin-1 and becomes é, "=3D" becomes "=", and the soft break disappears, giving "résumé total=5 hello".

Edge cases I check while writing it: an "=" at the very end of the text, or followed by only one more character that is not LF, is copied literally because the bounds test requires i + 2 to be inside the string. "=\r" not followed by LF is not a soft break and is not hex, so it stays as typed. Lowercase hex is accepted through Uri.IsHexDigit and Uri.FromHex, which the standard library already provides, so no new import is needed; StringBuilder, UTF8Encoding and List already come from the namespaces the file uses. Text with no "=" passes through unchanged.

After the cleanup, message.HtmlBody still routes non-decoded text through ReplaceCharCodes with "UTF-8". Its behaviour on already decoded characters probably does no harm, since it was given text holding non-ASCII characters before as well, but that still has to be checked against a sample containing é and ’.

The comments around both cleanup blocks described deletion and the "=\r\n" to space quirk, so I rewrite them to say that escapes are decoded and soft breaks are joined. The comment on the multipart QP branch gains a note on why the early unescaping is skipped for those parts. Nothing else in the method, the recipient handling, or the attachment extraction changes, and the signature stays as it is for the caller that adds the result to a PST folder.

Tests should pin down several cases for the decoding routine. An encoded space and an encoded equals sign must decode to a space and "=". A three-byte UTF-8 run must come out as one character. A lone high byte must fall back to Latin-1. A soft break must join without a space, including one falling between the bytes of a multi-byte character. An "=" followed by non-hex text, or at the end of the string, must stay literal. A conversion-level test should feed a multipart body with a quoted-printable HTML part holding "=3D20" and check that "=20" survives as literal text.

@@ -345,10 +345,17 @@
 											// decoding, so decodedMime becomes false and the
 											// escape cleanup below runs. Once false, it stays
 											// false for all later parts.
-											decodedMime = decodedMime && next_child.Encoding.ToString() != "ENC_QUOTED_PRINTABLE";
+											bool quotedPrintable = next_child.Encoding.ToString() == "ENC_QUOTED_PRINTABLE";
+											decodedMime = decodedMime && !quotedPrintable;
 											string mimeContent = next_child.ContentAsText;
-											mimeContent = mimeContent.Replace("=3D", "=");
-											mimeContent = mimeContent.Replace("=" + Environment.NewLine, "");
+											// Quoted-printable text keeps its escapes here and is
+											// decoded once, as a whole, by the cleanup below, so
+											// an escaped = is not decoded twice.
+											if (!quotedPrintable)
+											{
+												mimeContent = mimeContent.Replace("=3D", "=");
+												mimeContent = mimeContent.Replace("=" + Environment.NewLine, "");
+											}
 											htmlBody += mimeContent;
 											contentType = "html";
 										}
@@ -461,40 +468,12 @@
 							// "Hi\r\nsee it" becomes "Hi<br>see it".
 							if (((htmlBody != null)) && htmlBody != "")
 							{
-								// Removes leftover quoted-printable escapes from text read from a
-								// quoted-printable part. Most are deleted rather than decoded, so the
-								// characters they encode, such as non-breaking spaces and accented
-								// letters, are dropped; only =2E becomes a period.
+								// Decodes the quoted-printable escapes left in text read from a
+								// quoted-printable part: each =XX becomes the character it
+								// encodes, and soft line breaks are joined without a space.
 								if (!decodedMime)
 								{
-									htmlBody = htmlBody.Replace("=A0", "");
-									htmlBody = htmlBody.Replace("=09", "");
-									htmlBody = htmlBody.Replace("=3D", "");
-									htmlBody = htmlBody.Replace("=0D", "");
-									htmlBody = htmlBody.Replace("=0A", "");
-									htmlBody = htmlBody.Replace("=2E", ".");
-									htmlBody = htmlBody.Replace("=C2", "");
-									htmlBody = htmlBody.Replace("=E2", "");
-									htmlBody = htmlBody.Replace("=80", "");
-									htmlBody = htmlBody.Replace("=99", "");
-									htmlBody = htmlBody.Replace("=20", "");
-									htmlBody = htmlBody.Replace("=5F", "");
-									htmlBody = htmlBody.Replace("=3F", "");
-									htmlBody = htmlBody.Replace("=E8", "");
-									htmlBody = htmlBody.Replace("=3F", "");
-									htmlBody = htmlBody.Replace("=E8", "");
-									htmlBody = htmlBody.Replace("=E9", "");
-									htmlBody = htmlBody.Replace("=EA", "");
-									htmlBody = htmlBody.Replace("=EB", "");
-									htmlBody = htmlBody.Replace("=EC", "");
-									htmlBody = htmlBody.Replace("=F0", "");
-									htmlBody = htmlBody.Replace("=9C", "");
-									htmlBody = htmlBody.Replace("=9D", "");
-									// Each =\r\n becomes a space before the next line runs, so
-									// where Environment.NewLine is \r\n that line finds nothing
-									// left to remove.
-									htmlBody = htmlBody.Replace("=\r\n", " ");
-									htmlBody = htmlBody.Replace("=" + Environment.NewLine, "");
+									htmlBody = DecodeQuotedPrintable(htmlBody);
 								}
 
 								if (contentType == "")
@@ -504,38 +483,13 @@
 							}
 							else
 							{
-								// With no body text so far, the Body item's plain text is used and
-								// cleaned in the same way, with =F1 also in the list, and then it
-								// gets the same <br> and link conversion.
+								// With no body text so far, the Body item's plain text is used,
+								// its quoted-printable escapes are decoded in the same way, and
+								// then it gets the same <br> and link conversion.
 								unformattedhtml = item.Text;
 								if (unformattedhtml != null && unformattedhtml != "")
 								{
-									unformattedhtml = unformattedhtml.Replace("=A0", "");
-									unformattedhtml = unformattedhtml.Replace("=09", "");
-									unformattedhtml = unformattedhtml.Replace("=3D", "");
-									unformattedhtml = unformattedhtml.Replace("=0D", "");
-									unformattedhtml = unformattedhtml.Replace("=0A", "");
-									unformattedhtml = unformattedhtml.Replace("=2E", ".");
-									unformattedhtml = unformattedhtml.Replace("=C2", "");
-									unformattedhtml = unformattedhtml.Replace("=E2", "");
-									unformattedhtml = unformattedhtml.Replace("=80", "");
-									unformattedhtml = unformattedhtml.Replace("=99", "");
-									unformattedhtml = unformattedhtml.Replace("=20", "");
-									unformattedhtml = unformattedhtml.Replace("=5F", "");
-									unformattedhtml = unformattedhtml.Replace("=3F", "");
-									unformattedhtml = unformattedhtml.Replace("=E8", "");
-									unformattedhtml = unformattedhtml.Replace("=3F", "");
-									unformattedhtml = unformattedhtml.Replace("=E8", "");
-									unformattedhtml = unformattedhtml.Replace("=E9", "");
-									unformattedhtml = unformattedhtml.Replace("=EA", "");
-									unformattedhtml = unformattedhtml.Replace("=EB", "");
-									unformattedhtml = unformattedhtml.Replace("=EC", "");
-									unformattedhtml = unformattedhtml.Replace("=F0", "");
-									unformattedhtml = unformattedhtml.Replace("=F1", "");
-									unformattedhtml = unformattedhtml.Replace("=9C", "");
-									unformattedhtml = unformattedhtml.Replace("=9D", "");
-									unformattedhtml = unformattedhtml.Replace("=\r\n", " ");
-									unformattedhtml = unformattedhtml.Replace("=" + Environment.NewLine, "");
+									unformattedhtml = DecodeQuotedPrintable(unformattedhtml);
 
 									htmlBody = ConvertUrlsToLinks(unformattedhtml.Replace("\r\n", "<br>"));
 								}
@@ -971,5 +925,69 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Decodes the quoted-printable escapes left in text that was read without decoding. Soft
+		/// line breaks are removed, and each run of =XX bytes is read as UTF-8, or as ISO-8859-1
+		/// when the run is not valid UTF-8. An = that starts no escape, and every other character,
+		/// is kept as it is.
+		/// </summary>
+		private static string DecodeQuotedPrintable(string text)
+		{
+			StringBuilder decoded = new StringBuilder(text.Length);
+			List<byte> pending = new List<byte>();
+			int i = 0;
+			while (i < text.Length)
+			{
+				if (text[i] == '=')
+				{
+					// A soft line break only joins two lines, so it is skipped without ending
+					// the byte run; a character split across the break still decodes whole.
+					if (i + 2 < text.Length && text[i + 1] == '\r' && text[i + 2] == '\n')
+					{
+						i += 3;
+						continue;
+					}
+					if (i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						i += 2;
+						continue;
+					}
+					if (i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+					{
+						pending.Add((byte)(Uri.FromHex(text[i + 1]) * 16 + Uri.FromHex(text[i + 2])));
+						i += 3;
+						continue;
+					}
+				}
+				FlushQuotedPrintableBytes(pending, decoded);
+				decoded.Append(text[i]);
+				i++;
+			}
+			FlushQuotedPrintableBytes(pending, decoded);
+			return decoded.ToString();
+		}
+
+		/// <summary>
+		/// Appends the collected escape bytes as text, as UTF-8 when they form valid UTF-8 and
+		/// as ISO-8859-1 otherwise, and empties the list.
+		/// </summary>
+		private static void FlushQuotedPrintableBytes(List<byte> pending, StringBuilder decoded)
+		{
+			if (pending.Count == 0)
+			{
+				return;
+			}
+			byte[] bytes = pending.ToArray();
+			pending.Clear();
+			try
+			{
+				decoded.Append(new UTF8Encoding(false, true).GetString(bytes));
+			}
+			catch (DecoderFallbackException ex)
+			{
+				decoded.Append(Encoding.GetEncoding(28591).GetString(bytes));
+			}
+		}
 	}
 }
